HtmlEventProxy can hook an event on an element or on a document, but not on the browser window. Things that happen at window level, such as resizing, scrolling or unloading, therefore have no managed handler through this class, and calling code would have to do the COM hookup and cleanup itself. We want to create a proxy for a window the same way as for the other two. Source should report that window, and Detach and Dispose should unhook it, with repeated calls staying harmless. Behaviour for elements and documents must not change.

The proxy keeps its target in one of two typed fields, m_element and m_document, and the comment in the element factory says exactly one of them is set per proxy. Everything that needs the target works from that pair: Source picks the element or else the document, and Detach tries the same two. A window fits neither field, so the class has no way to represent one.

The window is a separate object in MSHTML with its own event hookup. IHTMLWindow3 offers attachEvent and detachEvent that take an event name and a handler object, just as the document interface used here does. The missing piece is therefore small: a third place to remember the target, a way to create a proxy for it, and the two spots that ask which target is in use. The interface comes from the same mshtml library, so no new reference or import is needed.

I considered collapsing the fields into a single object and finding the right interface by casting at detach time. That would shorten Source, but it would make Detach guess which interface to use, and it would rework the element and document paths that are supposed to stay put. Calling attachEvent late-bound on a plain object would blur the types in the same way. A third typed field follows the design that is already there, and the compiler keeps checking each call.

The new factory is another overload of Create, with the window in the position where the document stands in its sibling. It builds the proxy, sets only m_window, hooks up with eventType converted to a string in the same way as the document version, and returns the proxy. An argument typed as IHTMLDocument3 still binds to the document overload, because that type has no implicit conversion to IHTMLWindow3. The same holds for an argument typed as the element interface, so existing calls should resolve as they do now.

Source needs care because its present form is a two-way choice. With a window proxy and an unchanged getter, m_element is null and m_document is null, so Source would return null while the hook is live. The handler probably receives Source as its sender, so that would be a quiet and confusing failure. I turn the getter into a short sequence: the element if set, then the document if set, and otherwise m_window. The property type stays object.

Two inputs show the effect. For a proxy built on a document, the getter today finds m_element null and returns m_document; the new one skips the element, finds m_document set and returns the same object. For a window, today there is no Create overload that accepts an IHTMLWindow3, so the call does not compile. With the new overload it returns a proxy, and its Source is the very window that was passed in.

Detach gets a third branch that calls detachEvent on the window with the same event name and the same proxy, then sets m_window to null. Clearing the field matters for two reasons: it lets go of the COM reference, and it makes a second call find nothing to do, which is what the remarks on the method already promise. After detaching, Source returns null for a window, just as it does for a document once m_document has been cleared. Dispose should need nothing of its own, since it most likely just forwards to Detach, but that is worth confirming.

The window branch sits beside the document branch, so it falls under the same catch for InvalidComObjectException. That covers a wrapper that is no longer usable by the time Detach runs. I do not widen the catch: a window that has been closed or navigated away might fail with some other COM error, and swallowing that blindly would hide real problems. It has to be checked against a live browser before anyone decides to treat it differently.

Several comments speak of the element alone, or of the element and document only. The one about exactly one field being set becomes false with a third field, so it has to name all three. The summaries of Source and Detach, and the remark about who owns the proxy, should also cover a window, because a reader deciding what may be passed in will look there first. One thing remains to be verified elsewhere: the event name comes from HtmlEvent, and whether that enum already has members for the window events people want has to be checked.

A test should use a stand-in for IHTMLWindow3 that records its calls. It should pin that Create attaches once with the string form of the event and the returned proxy, that Source is that same window, and that Detach called twice produces a single detachEvent with matching arguments and leaves Source null. Matching checks for an element and a document would guard the reordered getter.

@@ -17,6 +17,7 @@
         private readonly HtmlEvent m_eventType;
         private mshtml.IHTMLElement2 m_element;
         private mshtml.IHTMLDocument3 m_document;
+        private mshtml.IHTMLWindow3 m_window;
         private readonly HtmlEventHandler m_handler;
         /// <summary>
         /// Reflection over the real type, used so every IReflect member except InvokeMember behaves
@@ -46,8 +47,8 @@
         {
             // Create the proxy instance
             HtmlEventProxy proxy = null;
-            // Exactly one of m_element or m_document is set per proxy, which is what Source and
-            // Detach rely on.
+            // Exactly one of m_element, m_document or m_window is set per proxy, which is what
+            // Source and Detach rely on.
             proxy = new HtmlEventProxy(eventType, handler)
             {
                 m_element = element
@@ -78,17 +79,48 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Creates a proxy class to intercept events for some window
+        /// </summary>
+        /// <remarks>
+        /// Meant for events that are raised on the window itself and not on the document or on
+        /// one of its elements.
+        /// </remarks>
+        public static HtmlEventProxy Create
+        (
+            HtmlEvent eventType,
+            mshtml.IHTMLWindow3 window,
+            HtmlEventHandler handler
+        )
+        {
+            // Create the proxy instance
+            HtmlEventProxy proxy = new HtmlEventProxy(eventType, handler)
+            {
+                m_window = window
+            };
+            // Hook it up with the event
+            window.attachEvent(((object)eventType).ToString(), proxy);
+            return proxy;
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// The source element of the event.
+        /// The source of the event: the element, document or window the proxy was created for.
         /// </summary>
         public object Source
         {
-            // Returns the element when the proxy was built for one, otherwise the document.
-            get { return m_element != null ? m_element : (object)m_document; }
+            // Returns whichever target the proxy was built for, or null once it is detached.
+            get
+            {
+                if ( m_element != null )
+                    return m_element;
+                if ( m_document != null )
+                    return m_document;
+                return m_window;
+            }
         }
 
         #endregion
@@ -96,7 +128,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Detaches the event from the element and marks the proxy for garbage collection.
+        /// Detaches the event from the element, document or window and marks the proxy for
+        /// garbage collection.
         /// </summary>
         /// <remarks>It is safe to call it more than once. Extra calls have no effect.</remarks>
         public void Detach ()
@@ -120,9 +153,14 @@
                         m_document.detachEvent(((object)m_eventType).ToString(), this);
                         m_document = null;
                     }
+                    else if(m_window != null)
+                    {
+                        m_window.detachEvent(((object)m_eventType).ToString(), this);
+                        m_window = null;
+                    }
                 }
-                // Since the element owns the proxy, it may have been garbage collected if the element
-                // was discarded from the DOM tree.
+                // Since the element, document or window owns the proxy, it may have been garbage
+                // collected if its owner was discarded, e.g. an element removed from the DOM tree.
                 catch(System.Runtime.InteropServices.InvalidComObjectException)
                 { }
             }
